The screen tests mostly judge registration by files in the data folder and message-box captions. They barely check the database rows behind them. A refused registration is only shown to leave no stored file; nothing shows it also leaves no form or history row. No case registers the same date, client and amount twice, although the form id is what keeps those two stored names apart. After a form is deleted, nothing checks that its form row goes while its history rows stay. Each of these should be pinned against the database.

Today the tests reach the database in two ways. One is through grid columns on the client master, list and history screens. The other is a single block in the register test that reads SelectTrnForm over the widest range and SelectTrnHistory for today's date. The refusal test ends with Assert.Empty(Directory.GetFiles("data")), which only covers the file side. A register step could write a TRN form row or a history entry before it notices the locked file or the digit-less amount, then fail to copy the file, and that test would still pass.

I want the record counts next to the file checks. The simplest way is a small helper that opens a ModDbProcess, as Start already does, and returns two numbers. The first is the row count of SelectTrnForm over DateTime.MinValue to DateTime.MaxValue with the three null filters, the same call the register test already makes. The second is the row count of SelectTrnHistory over the same widest range. I return them as an int array so a check reads as one Assert.Equal against a pair like {0, 0}.

I prefer this over copying the using block into every test. The register test's block also checks the AMOUNT values and history for today only, which is a different question. A per-screen check through the grids would need the list or history form opened first, and that would hide what a refused registration did behind screen navigation.

In the refusal test, the call goes right after the empty-folder assertion. All three refused attempts have run by then, including the one under the FileShare.None lock, which has been released. The expectation is {0, 0}: no form row and no history row.

The second gap is the index itself. The comments describe the stored name as trade date, client, amount and form id. Two registrations that share the first three would collide if the id did not differ. The new case registers a.pdf and then c.pdf, both on 2026-12-01, client index 0 (A社) and amount "100". Under the naming rule these give data/20261201_A社_100_1.pdf and data/20261201_A社_100_2.pdf. Each register call should report a single メッセージ, and the counts should read {2, 2}. I use c.pdf for the second file rather than a.pdf again. Whether the source is copied or moved is not something these tests establish, and c.pdf is one of the three files Start always writes.

The third gap is in the update/delete test. After deleting, it checks that the grid is empty and the data folder is empty. The history grid later shows 削除, 更新 and 登録, so three history rows exist. Checking the counts right after the folder check pins {0, 3}. The form row goes with the file, but every history entry survives the deletion. That holds regardless of the date range, because the helper uses the widest one, and it does not depend on the history screen's own filter, which the test exercises afterwards.

Edge cases: the widest range matters for the helper. The refusal test uses DateTime.Today, but the duplicate case uses a fixed 2026 date, so a helper bounded on today's date would miss those forms. History rows are probably stamped with the operation time rather than the trade date, which is why the register test filters history by today. The widest range covers both readings. Each test starts from a fresh run via Start, so counts from other tests should not leak in. If they did, the existing FORM_ID assertions of 2 and 3 would already break.

Nothing outside the test class changes. The helper only uses calls the file already makes in the same shape, so no new import is needed. No existing assertion is loosened or reordered. The new checks sit after the ones already there, so a failure in an old check still reports first.

@@ -55,6 +55,22 @@
         private static object[] Column(DataGridView dgv, string column)
         {
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of stored forms and of history entries over the widest date range,
+        /// so a check can tell what a screen step left in the database.
+        /// </summary>
+        private static int[] Counts()
+        {
+            using (ModDbProcess db = new ModDbProcess())
+            {
+                return new[]
+                {
+                    db.SelectTrnForm(DateTime.MinValue, DateTime.MaxValue, null, null, null).Rows.Count,
+                    db.SelectTrnHistory(DateTime.MinValue, DateTime.MaxValue).Rows.Count,
+                };
+            }
         }
 
         [Fact]
@@ -151,6 +167,19 @@
         }
 
         [Fact]
+        public void RegisterKeepsSameIndexApartByFormId()
+        {
+            Start("A社");
+            // Same date, client and amount give the same index; only the form id keeps the two
+            // stored files apart.
+            Assert.Equal(new[] { "メッセージ" }, Register("a.pdf", new DateTime(2026, 12, 1), 0, "100"));
+            Assert.Equal(new[] { "メッセージ" }, Register("c.pdf", new DateTime(2026, 12, 1), 0, "100"));
+            Assert.True(File.Exists("data/20261201_A社_100_1.pdf"));
+            Assert.True(File.Exists("data/20261201_A社_100_2.pdf"));
+            Assert.Equal(new[] { 2, 2 }, Counts());
+        }
+
+        [Fact]
         public void RegisterRefusesMissingFileFileInUseAndAmountWithoutDigits()
         {
             Start("A社");
@@ -164,6 +193,8 @@
                 Assert.Equal(new[] { "入力エラー" }, Register("a.pdf", DateTime.Today, 0, "100"));
             }
             Assert.Empty(Directory.GetFiles("data"));
+            // A refused registration leaves neither a form row nor a history entry behind.
+            Assert.Equal(new[] { 0, 0 }, Counts());
         }
 
         [Fact]
@@ -223,6 +254,8 @@
             Ui.Click(list, "btnDelete", DialogResult.Yes);
             Assert.Equal(0, dgv.Rows.Count);
             Assert.Empty(Directory.GetFiles("data"));
+            // Deleting removes the form row but keeps all three history entries.
+            Assert.Equal(new[] { 0, 3 }, Counts());
 
             Ui.Click(menu, "btnHistoryList");
             Form hist = Ui.Get<Form>(fm, "FmHistoryList");
